The server console freezes whenever one child server stops talking. While the console is shown, the polling loop sends each child a blank line and then reads exactly seven lines back. If a child answers with fewer lines, or hangs, the whole loop blocks. Every panel stops updating, and exited servers are no longer restarted. The panels should keep refreshing and dead servers should still be restarted even when a child is silent. Each panel should show the most recent seven lines its server wrote. A slow child may delay a pass only briefly.

The supervisor's polling loop does three jobs in one pass. For a null slot it reports the server as closed. For an exited child it disposes the process and starts a new one. When the console is visible it refreshes the panel by writing an empty line to the child's standard input and then calling `StandardOutput.ReadLine()` seven times. Each of those reads is synchronous and blocks until the child produces a line. The existing comment already says so: one silent child stalls the whole loop. Nothing bounds that wait.

The damage is wider than one panel. The loop is also the only place that restarts exited children. If server 0 hangs after writing three lines of its reply, the fourth `ReadLine` never returns. Server 1 could crash and sit dead indefinitely, because the pass never reaches index 1 and never reaches the next `Thread.Sleep(5000)`. The try/catch around the pass does not help, because a blocked read throws nothing.

A second, quieter weakness comes from counting lines. The loop assumes every blank line produces a block of exactly seven lines, and it reads exactly seven. Suppose a child writes one extra line on its own, such as a warning. From then on every panel shows a block shifted by one line. Also, while the console is hidden nothing reads the children's output. Any output written then probably piles up in the pipe, and a chatty child could eventually block on its own writes.

The cause is that reading and drawing are fused. The fix is to read each child's output continuously in the background and have the loop only draw what has been collected. `Process` already supports this through `OutputDataReceived` with `BeginOutputReadLine()`. That delivers each line on a thread-pool thread without the loop ever touching `StandardOutput`. I considered a dedicated reader thread per child, and also `ReadLineAsync` with a timeout. A dedicated thread is more machinery for the same result. A timed-out async read leaves a pending read that later swallows a line. `Peek` on a pipe is not a reliable way to ask whether a line is ready. The event approach has one hard rule: once `BeginOutputReadLine` is called, the synchronous `StandardOutput` reader must not be used. In this file the only reader is the polling loop. The menu handlers only write "exit" to `StandardInput`, so nothing else needs to change.

Each server gets a small buffer, `output[i]`, holding at most the latest `PanelLines` (seven) lines. It also gets a running count, `received[i]`, of lines seen. Both are guarded by one lock object, `outputLock`. The handler, `RecordOutput`, appends the line and drops the oldest line once the buffer exceeds seven. It increments the count and pulses the lock. A `null` line means the stream has closed, and the handler ignores it.

To keep the panels as fresh as before, the loop still sends the blank line. The line is part of what the children expect, and it stays. After sending it, the loop waits a bounded time for the reply. It notes `received[i]` under the lock, writes the blank line, and calls `WaitForOutput(i, start)`. That method waits on the lock with `Monitor.Wait` until seven more lines have arrived or `ResponseTimeout` (1000 ms, measured with a `Stopwatch`) has passed. It then returns a copy of the buffer. A cooperative child behaves as before: its seven reply lines arrive quickly, the buffer holds exactly them, and they are drawn at rows 4 through 10 of its panel. A silent child costs at most one second per pass, and its panel redraws the last lines it did write.

Take a child that answers with only five lines. Today the loop draws those five, then blocks on the sixth `ReadLine` indefinitely. With the change, the wait ends after 1000 ms and the buffer is drawn. It holds the five new lines behind whatever was left from earlier output, up to seven in total. The loop then moves on to the next server, and restarts continue on schedule. For a child that emits one unsolicited line before its seven-line reply, today's reads leave one reply line behind to start the next block. Now the buffer's last seven entries are exactly the reply.

Restarts need care, because a new `Process` takes over the same index while the old one may still deliver events. `ProcessStart` already assigns `process[i]` before `Start`. After that assignment it now clears `output[i]` under the lock. `RecordOutput` receives the sending `Process` and compares it with `process[i]` inside the lock, and it drops lines from anything that is not the current occupant. This covers two cases. One is lines trailing from a disposed child that has been replaced. The other is lines from a child closed from the "关闭" menu item, whose slot is then null and which the loop only reports as closed. The `received` count is never reset. The wait only compares differences from the value noted before the blank line, so a restart between passes cannot confuse it.

`ProcessStart` is also called from the menu thread, by "全部重启" and "重启" when a slot is null. That is why the buffer clearing and the comparison happen under the lock rather than relying on the main thread. Drawing stays on the main thread only, so the handler never touches the console. This avoids a third thread moving the cursor while the loop draws. `BeginOutputReadLine` is called right after `Start`, as the API requires. If `Start` throws, the slot already holds the new process, as before. No read is begun for it, and when the call comes from the polling loop the existing catch shows the message.

The buffers must exist before the first child starts. That is because `ProcessStart(i)` clears `output[i]`, and a line could arrive as soon as a child runs. `Main` therefore allocates `output` and `received`, one entry per setting, immediately after allocating `process`. The loop draws only as many rows as the buffer holds, writing them at the same cursor positions as today. A freshly restarted child shows at most the lines it has produced so far. Old text in the lower rows remains until the next full reply, just as stale rows remain today after "服务器重启中" is printed.

Several comments become inaccurate and need rewriting. These are the file header's description of the refresh, the loop comment about blocking `ReadLine`, the comment on the exited branch (ProcessStart now also empties the panel buffer), and the comment explaining why both streams are redirected. The exit paths are unchanged. "安全退出" still writes "exit" and sleeps six seconds. "强制退出" still kills every child.

`GetSetting` is untouched, so the test that loads `BeginServer.ServerMain` by reflection and calls it still gets the same argument strings.

Tests worth adding are these. Feeding `RecordOutput` ten lines for a registered sender should leave exactly the last seven. Lines from a different `Process` or a null sender should leave the buffer untouched. `WaitForOutput` should return after roughly the timeout when no lines arrive, and promptly once seven new lines have been recorded.

@@ -3,7 +3,9 @@
  * GetSetting turns each configured server into one command-line string, and Main launches
  * ServerBase.exe once per string through ProcessStart. Main then draws a two-column console panel
  * and polls every five seconds, restarting children that have exited and, while the console is
- * shown, copying seven output lines from each child into its panel. A second thread runs
+ * shown, asking each child for a fresh block of output and copying its latest seven lines into
+ * its panel. Child output is captured asynchronously, so a silent child delays a pass by at most
+ * one second instead of stalling it. A second thread runs
  * ConsoleMiniIcon, whose menu items stop or restart children by writing "exit" to their standard
  * input or by clearing their slot. The process array and isRun are shared by both threads, and
  * index i in process, setting and the name array refers to the same server.
@@ -33,6 +35,26 @@
         /// </summary>
         static bool isRun;
         static string[] setting;
+        /// <summary>
+        /// Number of child output lines shown in each panel and kept per server.
+        /// </summary>
+        const int PanelLines = 7;
+        /// <summary>
+        /// Longest time, in milliseconds, the polling loop waits for one child to answer the
+        /// blank line before drawing whatever it already has.
+        /// </summary>
+        const int ResponseTimeout = 1000;
+        /// <summary>
+        /// The latest PanelLines output lines of each server, at the same index as process; filled
+        /// on thread-pool threads by RecordOutput and guarded by outputLock.
+        /// </summary>
+        static List<string>[] output;
+        /// <summary>
+        /// Running count of output lines received for each server, used to tell when a reply to
+        /// the blank line is complete.
+        /// </summary>
+        static int[] received;
+        static readonly object outputLock = new object();
 
         static void Main(string[] args)
         {
@@ -41,6 +63,10 @@
 
 
             process = new Process[setting.Length];
+            // The output buffers must exist before the first child starts writing.
+            output = new List<string>[setting.Length];
+            received = new int[setting.Length];
+            for (int i = 0; i < setting.Length; i++) output[i] = new List<string>();
             string[] name = new string[setting.Length];
             for (int i = 0; i < setting.Length; i++)
             {
@@ -96,8 +122,8 @@
                         else if (server.HasExited)
                         {
                             // An exited child is disposed, and ProcessStart then replaces its
-                            // array slot with a fresh process, so menu-requested restarts only
-                            // need to make the child exit.
+                            // array slot with a fresh process and empties its panel buffer, so
+                            // menu-requested restarts only need to make the child exit.
                             server.Dispose();
                             ProcessStart(i);
                             Console.SetCursorPosition((i % 2) * (20 + 18) + 10, 4 + (i / 2) * 11);
@@ -105,14 +131,17 @@
                         }
                         else if (PBB.ConsoleHelp.ConsoleHelp.show)
                         {
-                            // Sends an empty line to the child, then reads exactly seven lines
-                            // back; each ReadLine blocks until the child writes a line, so one
-                            // silent child stalls the whole loop.
+                            // Sends an empty line to the child, then waits up to ResponseTimeout
+                            // for it to write PanelLines new lines; a silent child only delays
+                            // this pass, and its panel is redrawn from the last lines it wrote.
+                            int start;
+                            lock (outputLock) start = received[i];
                             server.StandardInput.WriteLine("");
-                            for (int j = 0; j < 7; j++)
+                            string[] lines = WaitForOutput(i, start);
+                            for (int j = 0; j < lines.Length; j++)
                             {
                                 Console.SetCursorPosition((i % 2) * (20 + 18) + 10, j + 4 + (i / 2) * 11);
-                                Console.WriteLine(server.StandardOutput.ReadLine());
+                                Console.WriteLine(lines[j]);
                             }
                         }
                     }
@@ -129,17 +158,27 @@
             // The slot is assigned before Start, so the loop and menus see the new process even if
             // Start throws.
             process[i] = server;
+            // A new child starts with an empty panel buffer; lines still arriving from the
+            // process it replaces are dropped by RecordOutput.
+            lock (outputLock) output[i].Clear();
             server.StartInfo.FileName = "ServerBase.exe";
             server.StartInfo.UseShellExecute = false;
             // Both streams are redirected so the loop and the menus can write "exit" or blank
-            // lines to the child and read its output.
+            // lines to the child; its output is read asynchronously into output[i].
             server.StartInfo.RedirectStandardInput = true;
             server.StartInfo.RedirectStandardOutput = true;
+            server.OutputDataReceived += delegate(object x, DataReceivedEventArgs y)
+            {
+                RecordOutput(i, x as Process, y.Data);
+            };
 
             // Passes the string built by GetSetting: name, quoted path and class, then the seven
             // numeric values.
             server.StartInfo.Arguments = setting[i];
             server.Start();
+            // The background read can only begin once the process has started; StandardOutput
+            // must not be read directly from here on.
+            server.BeginOutputReadLine();
         }
         static void ConsoleMiniIcon(object o)
         {
@@ -231,6 +270,43 @@
             }
 
         }
+        /// <summary>
+        /// Stores one line written by server i; runs on a thread-pool thread for every line.
+        /// </summary>
+        static void RecordOutput(int i, Process sender, string line)
+        {
+            // Data is null when the child's output stream closes.
+            if (line == null) return;
+            lock (outputLock)
+            {
+                // Lines from a child that has been replaced or closed from the menu are ignored.
+                if (sender == null || process[i] != sender) return;
+                output[i].Add(line);
+                if (output[i].Count > PanelLines) output[i].RemoveAt(0);
+                received[i]++;
+                Monitor.PulseAll(outputLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until server i has written PanelLines lines after the count start, or until
+        /// ResponseTimeout has passed, and returns the lines currently kept for it.
+        /// </summary>
+        static string[] WaitForOutput(int i, int start)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (outputLock)
+            {
+                while (received[i] - start < PanelLines)
+                {
+                    int left = ResponseTimeout - (int)sw.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(outputLock, left);
+                }
+                return output[i].ToArray();
+            }
+        }
+
         static string[] GetSetting()
         {
             List<string> allSetting = new List<string>();
